Putting a number outside the 16-bit range into an Int16Value silently stores a different number: a boxed int of 70000 ends up as 4464, while an oversized number held in an object cell is refused with an OverflowException. Code that would rather fail than carry a wrong number has no way to say so. Let an instance be told to refuse out-of-range numbers with OverflowException, both when given a boxed value and when assigned from another value kind. In-range results must stay as they are, clones must keep the choice, and instances that do not ask must behave exactly as today.

The numeric branches of SetBoxedValue each unbox to the exact type and then apply a plain cast to short. For integers that cast keeps the low 16 bits and drops the rest, as the comment above the branches admits. The final fallback uses Convert.ToInt16 and throws when the number does not fit. So the same method wraps one out-of-range input and rejects another, depending only on the boxed type, and nobody setting the value can choose.

The switch over source kinds has the same split. The ulong, float, double, long and uint wrappers go through a bare cast, while object cells and enum wrappers go through Convert.ToInt16. An object cell holding 70000 throws, yet a LongValue holding 70000 quietly becomes 4464. The stored result is a perfectly ordinary short, so nothing downstream can tell that it is wrong.

I can't simply make every cast checked. Some code probably leans on the wrapping, for instance to carry an unsigned 16-bit pattern in a short, and I know of callers that read GetValue and then narrow it to sbyte or turn it into a boolean. Those must get what they get today. That points to a setting on the instance that is off by default, and two plain methods, GetRangeChecked and SetRangeChecked, match the accessor style already used for the value.

The tempting shortcut is to send everything through Convert.ToInt16 when the setting is on, since that already throws. I reject it because it rounds, while the casts truncate: a boxed double of 2.7 gives 2 today and would give 3. A setting about range should not alter numbers that fit. Clamping to the nearest bound is another option, but it still stores a number nobody supplied, and the neighbouring branches already establish OverflowException as the answer to a number that is too large.

Checked and unchecked are fixed where the cast is written, so the choice has to sit beside the cast itself. I put it in a small private Narrow with overloads for long, ulong, double and decimal. The int, ushort and uint cases widen to long without loss, and float widens to double without loss, so the subsequent narrowing sees the same number as before. With the setting off, the helper performs the same plain cast to short. With it on, the cast is wrapped in checked.

The decimal overload needs no branch. System.Decimal's explicit conversion to short throws OverflowException on its own, whatever the surrounding context. I still want it there, because DecimalValue and DecimalValue2 then go through Narrow like the other wrappers and overload resolution picks the right conversion for the numeric type they return. That type is probably decimal, going by the names. If either returns an integer type instead, it binds to the long or ulong overload and gets the range check too.

Some values make this concrete. A boxed int 70000 gives 4464 under the present cast, and it still does by default; with the setting on it throws. A boxed ushort 40000 currently becomes -25536, and that also turns into an exception when asked. A LongValue holding -32769 wraps round to 32767 today and is refused under the setting. A double of 32767.9 truncates to 32767 either way, because the checked conversion judges the truncated result, whereas 32768.0 is refused. NaN is refused as well, which seems right, since no short represents it.

In every converted branch Narrow runs before SetValue is called, so a refused number leaves the previously held short untouched. The pointer case keeps its existing cast to int and only the second step, int to short, becomes subject to the setting. If that first cast throws for a pointer too wide for int, it goes on doing so in both modes. The boolean case passes through Convert.ToByte and always fits, so I leave it alone, along with the Convert.ToInt16 cases that are already strict.

Clone has to carry the setting. Without that, a strict instance would produce a lenient copy, and the wrap would come back in the place where someone believed it was ruled out. Assigning from another value is different: the setting describes how the receiver accepts numbers, so it is not taken from the source, even when the source is itself an Int16Value. The comment in SetBoxedValue also needs to say that the low 16 bits are kept only while range checking is off.

Tests should pin both modes. With the default, 70000 as int must still give 4464 and 40000 as ushort must still give -25536. With the setting on, each numeric type should accept 32767 and, for the signed ones, -32768, and throw one step beyond. I'd add 2.7 giving 2 in both modes, a ulong above long.MaxValue being refused, the held value surviving a refusal, and a clone of a strict instance refusing 70000 too.

@@ -22,6 +22,18 @@
 		this.value = value;
 	}
 
+	// When true, numbers outside the 16-bit range are refused with OverflowException instead of
+	// being narrowed silently; false by default.
+	public bool GetRangeChecked()
+	{
+		return this.rangeChecked;
+	}
+
+	public void SetRangeChecked(bool rangeChecked)
+	{
+		this.rangeChecked = rangeChecked;
+	}
+
 	public override object GetBoxedValue()
 	{
 		return this.GetValue();
@@ -29,43 +41,43 @@
 
 	public override void SetBoxedValue(object value)
 	{
-		// Common numeric types are narrowed with explicit casts, which in an unchecked context
+		// Common numeric types go through Narrow, whose casts, unless range checking is on,
 		// keep the low 16 bits of integers instead of throwing; for example, an int 70000 becomes
 		// 4464. Anything else, including a boxed short, goes through Convert.ToInt16, which throws
 		// OverflowException when out of range.
 		if (value is int)
 		{
-			this.SetValue((short)((int)value));
+			this.SetValue(this.Narrow((int)value));
 			return;
 		}
 		if (value is long)
 		{
-			this.SetValue((short)((long)value));
+			this.SetValue(this.Narrow((long)value));
 			return;
 		}
 		if (value is ushort)
 		{
-			this.SetValue((short)((ushort)value));
+			this.SetValue(this.Narrow((ushort)value));
 			return;
 		}
 		if (value is uint)
 		{
-			this.SetValue((short)((uint)value));
+			this.SetValue(this.Narrow((uint)value));
 			return;
 		}
 		if (value is ulong)
 		{
-			this.SetValue((short)((ulong)value));
+			this.SetValue(this.Narrow((ulong)value));
 			return;
 		}
 		if (value is float)
 		{
-			this.SetValue((short)((float)value));
+			this.SetValue(this.Narrow((float)value));
 			return;
 		}
 		if (value is double)
 		{
-			this.SetValue((short)((double)value));
+			this.SetValue(this.Narrow((double)value));
 			return;
 		}
 		this.SetValue(Convert.ToInt16(value));
@@ -76,6 +88,7 @@
 		Int16Value copy = new Int16Value();
 		copy.SetValue(this.value);
 		copy.SetTag(this.GetTag());
+		copy.SetRangeChecked(this.rangeChecked);
 		return copy;
 	}
 
@@ -98,22 +111,22 @@
 			this.SetValue((short)((ByteValue)source).Value);
 			break;
 		case 10:
-			this.SetValue((short)((DecimalValue)source).GetValue());
+			this.SetValue(this.Narrow(((DecimalValue)source).GetValue()));
 			break;
 		case 11:
 			this.SetValue(Convert.ToInt16(((ObjectCell)source).GetValue()));
 			break;
 		case 14:
-			this.SetValue((short)((UInt64Value)source).GetValue());
+			this.SetValue(this.Narrow(((UInt64Value)source).GetValue()));
 			break;
 		case 15:
-			this.SetValue((short)((DecimalValue2)source).GetValue());
+			this.SetValue(this.Narrow(((DecimalValue2)source).GetValue()));
 			break;
 		case 16:
-			this.SetValue((short)((FloatValue)source).GetValue());
+			this.SetValue(this.Narrow(((FloatValue)source).GetValue()));
 			break;
 		case 17:
-			this.SetValue((short)((DoubleValue)source).Value);
+			this.SetValue(this.Narrow(((DoubleValue)source).Value));
 			break;
 		case 19:
 			// The boolean variant's value goes through Convert.ToByte before widening to short.
@@ -123,13 +136,13 @@
 			this.SetValue(Convert.ToInt16(((EnumValueWrapper)source).GetValue()));
 			break;
 		case 22:
-			this.SetValue((short)((LongValue)source).Value);
+			this.SetValue(this.Narrow(((LongValue)source).Value));
 			break;
 		case 24:
-			this.SetValue((short)((UIntValue)source).Value);
+			this.SetValue(this.Narrow(((UIntValue)source).Value));
 			break;
 		case 26:
-			this.SetValue((short)(int)((IntPtrCell)source).GetValue());
+			this.SetValue(this.Narrow((int)((IntPtrCell)source).GetValue()));
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
@@ -137,5 +150,28 @@
 		return this;
 	}
 
+	private short Narrow(long value)
+	{
+		return this.rangeChecked ? checked((short)value) : (short)value;
+	}
+
+	private short Narrow(ulong value)
+	{
+		return this.rangeChecked ? checked((short)value) : (short)value;
+	}
+
+	private short Narrow(double value)
+	{
+		return this.rangeChecked ? checked((short)value) : (short)value;
+	}
+
+	// The decimal conversion throws OverflowException by itself, whatever the setting.
+	private short Narrow(decimal value)
+	{
+		return (short)value;
+	}
+
 	private short value;
+
+	private bool rangeChecked;
 }
